The treasure dungeon table can say how many monsters a floor has, but nothing about where its bosses are. Anyone who wants to show a boss floor, or how far away the next boss is, has to fetch the floor's rows and scan them by hand.

Let callers ask whether a floor has a boss, how many it has, and at which list position the next one stands from a given position, with -1 when none is left. For an unknown floor the first question should answer no; the other two should fail as the monster count does. Existing lookups must not change.

The class files every monster row under its floor in mData, in the order the rows are read, and a caller can ask how many rows a floor has through GetMonsterCount. Each row also carries bisBoss, but that flag is only reachable by going through the rows themselves. There is no question a caller can put to the table about bosses as such, so every screen that cares would repeat the same loop over a floor's list.

The questions that seem useful are three: does this floor have a boss at all, how many, and where is the next one counting from the monster the player is on. The last is the most valuable, because it gives both the distance to the boss and the row to show for it. I want the answer to be a position in the floor's list, since that is the same numbering as the count callers already get from GetMonsterCount, and a position can be compared with the current one by plain subtraction.

The tempting shortcut is to report nOrder, as it looks like a position already. The comment at the top of the class rules that out: the running count is reset only when a floor is first seen, so a floor that comes back later continues from the count of the floor before it. For such data nOrder and the list position part ways, and an answer built on nOrder would point at the wrong monster. I leave the numbering itself alone, because changing it would alter values that callers may already use, and take the position from the list length right after the row is added.

A concrete case shows the difference. Say the rows arrive as floor 1 normal, floor 1 normal, floor 1 boss, floor 2 normal, floor 1 boss. The first three rows of floor 1 take orders 0, 1 and 2. Floor 2 restarts the count and leaves it at 1, so the returning boss gets nOrder 1 although it is the fourth entry of floor 1, at position 3. Today the class keeps only the rows, and a caller has to discover positions 2 and 3 by scanning. With the new bookkeeping, floor 1 holds exactly 2 and 3 as its boss positions, and floor 2 holds an empty list.

On that data the next boss on floor 1 from position 0 is 2. From position 2 it is still 2, because I count the current monster itself; a player standing on the boss should be told that this is the boss. From 3 the answer is 3, and from 4 it is -1. A caller who wants the one strictly after the current monster passes the position plus one. The -1 is not a usable position, so the method's comment says what it means and callers have to check for it before fetching a row.

I could compute all this on demand by walking the floor's rows in each method, without any new field. That would work, but the same walk would sit behind every question, and the reading step already handles each row once and knows where it lands. Recording the position there keeps the questions short. Since rows are only appended, the recorded positions are ascending, so the first one that is not below the given position is the right answer and no sorting is needed.

The new dictionary gets its entry in the branch that opens a floor, next to the one in mData, so both always hold the same floors. That matters for the edge cases. A known floor without bosses has an empty list and yields a count of 0 and a next position of -1. A floor that was never read has no entry, so the count and the next position throw through the dictionary indexer, just as GetMonsterCount does now. The yes-or-no question checks for the key first and answers false. DataManager runs a loop from 0 up to the floor count, and if the floor numbers have a gap, that question can be asked safely for each value.

The position is recorded after both branches, once the row is in its floor's list whichever way it got there. For a floor's opening row the list length is then 1, so a boss in that place is stored as 0. Doing it in a single spot avoids writing the same condition twice. What goes into mData, and how the counter moves, stays exactly as it is, and the dictionary is created in the constructor beside mData so it exists under the same conditions.

A test should read a small table like the one above and pin the boss counts of 2 and 0, the next positions from 0, 2, 3 and 4, and a floor whose very first row is a boss. It should also cover an unknown floor, where the first question is false and the other two throw. The returning floor is the case most worth keeping, because it is the only one that would catch someone replacing the list position with nOrder later.

@@ -3,6 +3,8 @@
  * running count between readRow calls and sets each row's nOrder. It is reset only when a floor is
  * first seen, so rows of one floor must be contiguous. A floor that comes back later continues
  * from the count of the floor before it.
+ * Boss rows are also noted per floor by their position in the floor's list. That position is not
+ * nOrder, so it stays right for a floor that comes back later.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,16 @@
 {
     private Dictionary<int, List<HDStruct.TreasureDungeonMonData>> mData;
 
+    // List positions of the boss rows of each floor, ascending. Holds the same floors as mData; a
+    // floor without a boss has an empty list.
+    private Dictionary<int, List<int>> mBossIdx;
+
     int order;
 
     public TreasureDungeonData() : base("TreasureDungeon")
     {
         mData = new Dictionary<int, List<HDStruct.TreasureDungeonMonData>>();
+        mBossIdx = new Dictionary<int, List<int>>();
     }
 
     public List<HDStruct.TreasureDungeonMonData> GetData(int floor)
@@ -48,6 +55,38 @@
         return mData[floor].Count;
     }
 
+    /// <summary>
+    /// True when the floor exists and has at least one boss row.
+    /// </summary>
+    public bool isHaveBoss(int floor)
+    {
+        return mBossIdx.ContainsKey(floor) && mBossIdx[floor].Count > 0;
+    }
+
+    /// <summary>
+    /// Number of boss rows on the floor, 0 when it has none. Throws for a missing floor, like
+    /// GetMonsterCount.
+    /// </summary>
+    public int GetBossCount(int floor)
+    {
+        return mBossIdx[floor].Count;
+    }
+
+    /// <summary>
+    /// Position in the floor's list of the first boss at or after idx, or -1 when no boss is left.
+    /// A boss standing at idx itself counts. Throws for a missing floor, like GetMonsterCount.
+    /// </summary>
+    public int GetNextBossIdx(int floor, int idx)
+    {
+        List<int> list = mBossIdx[floor];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] >= idx)
+                return list[i];
+        }
+        return -1;
+    }
+
     protected override void readRow()
     {
         HDStruct.TreasureDungeonMonData data = new HDStruct.TreasureDungeonMonData();
@@ -79,6 +118,7 @@
             List<HDStruct.TreasureDungeonMonData> list = new List<HDStruct.TreasureDungeonMonData>();
             list.Add(data);
             mData.Add(data.nFloor, list);
+            mBossIdx.Add(data.nFloor, new List<int>());
             order++;
         }
         else
@@ -86,5 +126,9 @@
             mData[data.nFloor].Add(data);
             order++;
         }
+
+        // The row is now the last one of its floor. nOrder can differ from this position.
+        if (data.bisBoss)
+            mBossIdx[data.nFloor].Add(mData[data.nFloor].Count - 1);
     }
 }
